The SugarCrush messages each spell out the same stretches of wire layout by hand: the iResult and iPosFlags grids, and the win totals followed by llRemoveWin. Every stretch is repeated per message and again for each direction, so a slip in one copy would misalign everything after it without any compile error. Rework the SugarCrush messages so that the layout these messages share is stated in one place for writing and one for reading, side by side. Bytes on the wire, field names and types, order of the length checks and their label texts must all stay exactly as they are.

Three of the messages here, SugarCrushBaseInfoNoticeDef, SugarCrushGameInfoRecordMsg and SugarCrushInfoNoticeDef, carry the same two stretches of data. One is the pair of grids, iResult and iPosFlags, at 30 Int32 values each. The other is iSpinWin, iRoundWin and iFreeTotalWin as Int64, followed directly by three Int64 values of llRemoveWin. What differs is only what stands between and around those stretches.

At present each message writes both stretches out in full, and then does so again for reading. That makes three written copies and three read copies of each stretch, every one with its own loop bounds. The item grid message adds two more loops of the same sort, one level down, for its rows of 12.

The trouble with this is how a mistake would show itself. The format carries no lengths, so if one loop ran 29 times instead of 30, or two of the long fields changed places on one side only, the code would still compile. With the short loop the reader would just take every later value from the wrong position, and with the swap it would take each of those two fields from the other's position. With the copies spread over several methods, nothing but careful comparison by eye keeps them in agreement.

I want each shared stretch to have exactly one writer and one reader, placed next to each other so that a comparison takes a glance. An internal static class, SugarCrushWire, holds WriteGrids beside ReadGrids and WriteWins beside ReadWins, plus two small routines for a plain run of Int32 values. The messages then call these in the positions where the loops stand now.

The more obvious object-oriented answer is a common base class that owns the repeated fields. I decide against it. Moving public fields into a base type changes which type declares them, and any code that walks fields by reflection could then see a different list or order. I would have to check the rest of the program for that, and the gain over static helpers is small. With helpers, each message keeps its own fields and simply hands them over.

I also leave the plain counters in the messages. The record and the notice both have a run of five, iRoundMutiple, iRoundNum, iGameType, iFreeTimes and iFreeTotalRound, and a helper could take them all. But a call with five neighbouring int arguments is easy to get wrong, and the compiler accepts any order. Five named lines are clearer than that. The base notice has only three of those counters, so the helper would not fit it anyway.

WriteWins does take three long arguments in a row, which is the same hazard on a smaller scale. I accept it there because the three values travel together in all three messages, in the same order, and the reader beside it lists them in that order too. The int-to-long boundary also becomes harder to miss: the totals look like their int neighbours by prefix, and in the helper their type is in the signature.

On the reading side the details of assignment matter. Today a reader assigns a fresh array to iResult and then fills it, so if the input ends halfway, the field already holds the new, partly filled array while iPosFlags still has its old one. If a helper built the array locally and returned it, a failed read would leave the old iResult in place instead. To keep the present behaviour, ReadGrids uses out parameters, assigns the new array first and fills it afterwards. As the message fields are passed as out arguments, the assignment lands on the field at once.

The length checks need the same care. Take a record whose iPosFlags has 29 entries. Under the present lines the header goes out, then 30 iResult values, and then WireInit.CheckLength is called with 30 and the label SugarCrushGameInfoRecordMsg.iPosFlags, where it presumably throws. Under the new lines WriteGrids checks and writes iResult first and only then checks iPosFlags, so the same call is made at the same point, with the same count and label. I do not pull the checks to the front, since that would change what the writer holds when one fails.

For that reason the labels are passed in as the full literals they are now. Composing them from the class name inside the helper would look shorter, but it would build strings on every write only to serve a failure, and the exact texts would no longer be searchable. Passing each label next to its array keeps the pairing plain.

As a check on the reading path, consider a notice body in which the Int32 values are simply numbered from zero. Today iResult gets 0 to 29, iPosFlags gets 30 to 59, and iRoundMutiple gets 60, with iFreeTotalRound at 64 just before the first Int64. With ReadGrids the first two ranges are consumed by the same number of reads in the same order, the five counters follow in the message itself, and ReadWins begins at the first Int64. In the base notice there are three counters instead, so its totals begin after value 62.

The item grid has no stretch in common with the others, but its rows are the same kind of unframed Int32 run. It keeps its outer check and its loop over 7 rows, and each row goes through the shared writer with a count of 12. Element [2][5] is still value 29 after the header: two complete rows of 12, then index 5. On reading, each new row is stored in the outer array before it is filled, exactly as now.

Callers should notice nothing. The catalogue creates all four messages by name through their parameterless constructors, and neither constructors nor fields are touched. The new class is internal, so it adds nothing to the public surface. What I do have to adjust are a few comments: the one about CheckLength in the base notice, the one about rows in the item grid, and the remark in the notice on why llRemoveWin comes last, as they describe loops that now live in the helper.

A test should pin the layout rather than the helper. I would fill every field of each message with a distinct value, write it, and compare the result with a fixed expected sequence, because a round trip alone misses a swap made on both sides. A second test should read that sequence back and compare each field. A third should give each array in turn a wrong length and assert the label that reaches the failure, including a short row in the middle of iItemInfos.

@@ -7,12 +7,110 @@
  * field order and types and differ only in class name and message id. SugarCrushBaseInfoNoticeDef
  * adds a SlotBaseInfoBase after the header, leaves out iGameType and iFreeTotalRound, and ends
  * with iEpicWinGrade.
+ *
+ * The stretches that several of these messages share, the two grids and the win totals, are laid
+ * out once in SugarCrushWire, with the writer and the reader of each stretch side by side. The
+ * messages themselves only state what comes between those stretches.
  */
 using System;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// The layout that the SugarCrush messages have in common. Nothing here is framed by a length,
+    /// so each Write method and the Read method after it must agree on order, width and count.
+    /// </summary>
+    internal static class SugarCrushWire
+    {
+        /// <summary>
+        /// Number of Int32 values in iResult, and again in iPosFlags.
+        /// </summary>
+        private const int CellCount = 30;
+        /// <summary>
+        /// Number of Int64 values in llRemoveWin.
+        /// </summary>
+        private const int RemoveWinCount = 3;
+
+        /// <summary>
+        /// Writes iResult and then iPosFlags. Each grid is checked just before its own values go
+        /// out, so a bad iPosFlags is found after iResult has been written.
+        /// </summary>
+        internal static void WriteGrids(WireWriter w, int[] result, string resultLabel,
+            int[] posFlags, string posFlagsLabel)
+        {
+            WriteInts(w, result, CellCount, resultLabel);
+            WriteInts(w, posFlags, CellCount, posFlagsLabel);
+        }
+
+        /// <summary>
+        /// Reads what WriteGrids writes. Each new array is assigned before it is filled, so a read
+        /// that fails halfway leaves the partly filled array in the message.
+        /// </summary>
+        internal static void ReadGrids(WireReader r, out int[] result, out int[] posFlags)
+        {
+            result = new int[CellCount];
+            FillInts(r, result);
+            posFlags = new int[CellCount];
+            FillInts(r, posFlags);
+        }
+
+        /// <summary>
+        /// Writes the three win totals and then llRemoveWin, all as Int64.
+        /// </summary>
+        internal static void WriteWins(WireWriter w, long spinWin, long roundWin, long freeTotalWin,
+            long[] removeWin, string removeWinLabel)
+        {
+            w.Int64(spinWin);
+            w.Int64(roundWin);
+            w.Int64(freeTotalWin);
+            WireInit.CheckLength(removeWin, RemoveWinCount, removeWinLabel);
+            for (int i = 0; i < RemoveWinCount; i++)
+            {
+                w.Int64(removeWin[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteWins writes, into a new llRemoveWin array.
+        /// </summary>
+        internal static void ReadWins(WireReader r, out long spinWin, out long roundWin,
+            out long freeTotalWin, out long[] removeWin)
+        {
+            spinWin = r.Int64();
+            roundWin = r.Int64();
+            freeTotalWin = r.Int64();
+            removeWin = new long[RemoveWinCount];
+            for (int i = 0; i < RemoveWinCount; i++)
+            {
+                removeWin[i] = r.Int64();
+            }
+        }
+
+        /// <summary>
+        /// Checks that values holds exactly count entries, then writes them without a length.
+        /// </summary>
+        internal static void WriteInts(WireWriter w, int[] values, int count, string label)
+        {
+            WireInit.CheckLength(values, count, label);
+            for (int i = 0; i < count; i++)
+            {
+                w.Int32(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Int32 for every entry of values. The caller sizes the array.
+        /// </summary>
+        internal static void FillInts(WireReader r, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = r.Int32();
+            }
+        }
+    }
+
     /// <summary>
     /// After the header and baseInfo, the body holds 64 Int32 and 6 Int64 values. In order these
     /// are: 30 iResult values, 30 iPosFlags values, iRoundMutiple, iRoundNum, iFreeTimes, three
@@ -63,29 +161,15 @@
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.Struct(baseInfo, "SlotBaseInfoBase");
-            // CheckLength receives the expected count and a Class.field label. The loop after it
-            // then writes exactly that many values.
-            WireInit.CheckLength(iResult, 30, "SugarCrushBaseInfoNoticeDef.iResult");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iResult[i]);
-            }
-            WireInit.CheckLength(iPosFlags, 30, "SugarCrushBaseInfoNoticeDef.iPosFlags");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iPosFlags[i]);
-            }
+            // Every array is passed with its Class.field label, which goes on to CheckLength
+            // before the values of that array are written.
+            SugarCrushWire.WriteGrids(w, iResult, "SugarCrushBaseInfoNoticeDef.iResult",
+                iPosFlags, "SugarCrushBaseInfoNoticeDef.iPosFlags");
             w.Int32(iRoundMutiple);
             w.Int32(iRoundNum);
             w.Int32(iFreeTimes);
-            w.Int64(iSpinWin);
-            w.Int64(iRoundWin);
-            w.Int64(iFreeTotalWin);
-            WireInit.CheckLength(llRemoveWin, 3, "SugarCrushBaseInfoNoticeDef.llRemoveWin");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int64(llRemoveWin[i]);
-            }
+            SugarCrushWire.WriteWins(w, iSpinWin, iRoundWin, iFreeTotalWin,
+                llRemoveWin, "SugarCrushBaseInfoNoticeDef.llRemoveWin");
             w.Int32(iEpicWinGrade);
         }
 
@@ -97,27 +181,11 @@
             baseInfo = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase());
             // Each read creates new arrays. Any reference to the previous iResult held elsewhere
             // keeps the old values and does not see the received ones.
-            iResult = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iResult[i] = r.Int32();
-            }
-            iPosFlags = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iPosFlags[i] = r.Int32();
-            }
+            SugarCrushWire.ReadGrids(r, out iResult, out iPosFlags);
             iRoundMutiple = r.Int32();
             iRoundNum = r.Int32();
             iFreeTimes = r.Int32();
-            iSpinWin = r.Int64();
-            iRoundWin = r.Int64();
-            iFreeTotalWin = r.Int64();
-            llRemoveWin = new long[3];
-            for (int i = 0; i < 3; i++)
-            {
-                llRemoveWin[i] = r.Int64();
-            }
+            SugarCrushWire.ReadWins(r, out iSpinWin, out iRoundWin, out iFreeTotalWin, out llRemoveWin);
             // iEpicWinGrade is the final value. A reader that stops before it would leave it at
             // its previous value.
             iEpicWinGrade = r.Int32();
@@ -161,16 +229,8 @@
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(iResult, 30, "SugarCrushGameInfoRecordMsg.iResult");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iResult[i]);
-            }
-            WireInit.CheckLength(iPosFlags, 30, "SugarCrushGameInfoRecordMsg.iPosFlags");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iPosFlags[i]);
-            }
+            SugarCrushWire.WriteGrids(w, iResult, "SugarCrushGameInfoRecordMsg.iResult",
+                iPosFlags, "SugarCrushGameInfoRecordMsg.iPosFlags");
             w.Int32(iRoundMutiple);
             w.Int32(iRoundNum);
             // iGameType and iFreeTotalRound sit inside the run of ints. Compared with
@@ -179,14 +239,8 @@
             w.Int32(iGameType);
             w.Int32(iFreeTimes);
             w.Int32(iFreeTotalRound);
-            w.Int64(iSpinWin);
-            w.Int64(iRoundWin);
-            w.Int64(iFreeTotalWin);
-            WireInit.CheckLength(llRemoveWin, 3, "SugarCrushGameInfoRecordMsg.llRemoveWin");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int64(llRemoveWin[i]);
-            }
+            SugarCrushWire.WriteWins(w, iSpinWin, iRoundWin, iFreeTotalWin,
+                llRemoveWin, "SugarCrushGameInfoRecordMsg.llRemoveWin");
         }
 
         protected internal override void ReadFields(WireReader r)
@@ -194,29 +248,13 @@
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             // Like the other SugarCrush readers, this replaces each array with a new one of fixed
             // size rather than filling the existing one.
-            iResult = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iResult[i] = r.Int32();
-            }
-            iPosFlags = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iPosFlags[i] = r.Int32();
-            }
+            SugarCrushWire.ReadGrids(r, out iResult, out iPosFlags);
             iRoundMutiple = r.Int32();
             iRoundNum = r.Int32();
             iGameType = r.Int32();
             iFreeTimes = r.Int32();
             iFreeTotalRound = r.Int32();
-            iSpinWin = r.Int64();
-            iRoundWin = r.Int64();
-            iFreeTotalWin = r.Int64();
-            llRemoveWin = new long[3];
-            for (int i = 0; i < 3; i++)
-            {
-                llRemoveWin[i] = r.Int64();
-            }
+            SugarCrushWire.ReadWins(r, out iSpinWin, out iRoundWin, out iFreeTotalWin, out llRemoveWin);
         }
     }
 
@@ -254,13 +292,9 @@
             WireInit.CheckLength(iItemInfos, 7, "SugarCrushGameItemInfoNoticeDef.iItemInfos");
             for (int i = 0; i < 7; i++)
             {
-                // Each row goes to CheckLength separately, under the same label as the outer
-                // check, before its 12 values are written.
-                WireInit.CheckLength(iItemInfos[i], 12, "SugarCrushGameItemInfoNoticeDef.iItemInfos");
-                for (int i2 = 0; i2 < 12; i2++)
-                {
-                    w.Int32(iItemInfos[i][i2]);
-                }
+                // WriteInts checks each row separately, under the same label as the outer check,
+                // before it writes the 12 values of that row.
+                SugarCrushWire.WriteInts(w, iItemInfos[i], 12, "SugarCrushGameItemInfoNoticeDef.iItemInfos");
             }
         }
 
@@ -273,10 +307,7 @@
             for (int i = 0; i < 7; i++)
             {
                 iItemInfos[i] = new int[12];
-                for (int i2 = 0; i2 < 12; i2++)
-                {
-                    iItemInfos[i][i2] = r.Int32();
-                }
+                SugarCrushWire.FillInts(r, iItemInfos[i]);
             }
         }
     }
@@ -317,58 +348,29 @@
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(iResult, 30, "SugarCrushInfoNoticeDef.iResult");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iResult[i]);
-            }
-            WireInit.CheckLength(iPosFlags, 30, "SugarCrushInfoNoticeDef.iPosFlags");
-            for (int i = 0; i < 30; i++)
-            {
-                w.Int32(iPosFlags[i]);
-            }
+            SugarCrushWire.WriteGrids(w, iResult, "SugarCrushInfoNoticeDef.iResult",
+                iPosFlags, "SugarCrushInfoNoticeDef.iPosFlags");
             w.Int32(iRoundMutiple);
             w.Int32(iRoundNum);
             w.Int32(iGameType);
             w.Int32(iFreeTimes);
             w.Int32(iFreeTotalRound);
-            w.Int64(iSpinWin);
-            w.Int64(iRoundWin);
-            w.Int64(iFreeTotalWin);
-            // llRemoveWin is written last here, because this type has no iEpicWinGrade.
-            WireInit.CheckLength(llRemoveWin, 3, "SugarCrushInfoNoticeDef.llRemoveWin");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int64(llRemoveWin[i]);
-            }
+            // The wins, with llRemoveWin at their end, close the body here, because this type has
+            // no iEpicWinGrade.
+            SugarCrushWire.WriteWins(w, iSpinWin, iRoundWin, iFreeTotalWin,
+                llRemoveWin, "SugarCrushInfoNoticeDef.llRemoveWin");
         }
 
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iResult = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iResult[i] = r.Int32();
-            }
-            iPosFlags = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                iPosFlags[i] = r.Int32();
-            }
+            SugarCrushWire.ReadGrids(r, out iResult, out iPosFlags);
             iRoundMutiple = r.Int32();
             iRoundNum = r.Int32();
             iGameType = r.Int32();
             iFreeTimes = r.Int32();
             iFreeTotalRound = r.Int32();
-            iSpinWin = r.Int64();
-            iRoundWin = r.Int64();
-            iFreeTotalWin = r.Int64();
-            llRemoveWin = new long[3];
-            for (int i = 0; i < 3; i++)
-            {
-                llRemoveWin[i] = r.Int64();
-            }
+            SugarCrushWire.ReadWins(r, out iSpinWin, out iRoundWin, out iFreeTotalWin, out llRemoveWin);
         }
     }
 }
